The hero star-up snapshot gives misleading gains and cannot be built for a hero at the top star. For attack, magic attack, HP, defence and magic defence, the "up" values hold the whole next-star stat, yet the star panel prints them after a plus sign, so 500 rising to 560 reads as "500 + 560". The quality values already hold a gain. Make all ten "up" values mean what the next star alone adds. A hero with no further star should still get its current values, with every gain at 0, instead of failing.

UI_Hero_Starup_State.GetFrom fills pairs of fields: a current value and an Up value. The pairs do not agree on what Up means. For the ap fields, Up is the next row's quality minus the current one. For the five main stats, m_AtkUp, m_MAtkUp, m_HpUp, m_DefUp and m_MDefUp are copied straight from UpLvlAttr, which is the complete set of attributes at the next star. The summary on the method even spells out the split.

The split does not suit the consumer. The star panel writes m_Atk into one label and " + " followed by m_AtkUp into the next, and does the same for defence, HP and the ap values. Text with a plus sign promises an increase. With the quality fields that promise is kept; with the main stats the player sees the current number plus a number that already contains it.

The second fault is at the end of the star table. The current row is starList[nHeroStarLvl - 1] and the next row is starList[nHeroStarLvl], read without any check. For a hero whose star equals the number of rows, that second index is one past the end and the read throws. Nothing is returned at that point, so even the current attack and HP, which are perfectly well known, never reach the caller. Before that, base attributes are also requested for a star the table does not have.

Both faults concern the same question, namely what the next star adds, so I treat them together. The answer should be a difference in every Up field, and zero when there is no next star.

The obvious way to get the main-stat difference is to subtract Ret.m_Atk from the next-star attack. I do not want that, because the two numbers come from different places. Ret.m_Atk starts from a clone of serverInfo.battleAttribute, while the next-star figure is rebuilt from GetHeroBaseAttributes, the equipment packet and the extra addition. The server figure probably agrees with a local rebuild most of the time, but anything it includes that the rebuild does not would leak into the gain, and could even turn it negative. The evolve stage is another such risk, since the rebuild takes it from the exclusive-info table.

Instead I build the attributes twice by the same recipe, once at nHeroStarLvl and once at nHeroStarLvl + 1, and subtract. Unit level, evolve stage, equipment and extra bonuses are the same inputs on both sides, so the only thing that varies is the star. That needs the existing sequence in a small private method, GetAttributesAtStar, which takes the hero and a star. The order inside stays as it is: base attributes, then equipment, then GetExEquipSkillAddition. The order could matter if the extra addition scales with what is already there, so I keep it.

Take a hero whose server attack, with the extra addition, is 500 and whose rebuilt attack is 500 at the current star and 560 at the next. Under the present lines m_AtkUp is 560 and the panel reads 500 + 560. Under the new ones m_AtkUp is 560 minus 500, and the panel reads 500 + 60. If the server figure were 520 because of some bonus the rebuild does not know, the gain would still be 60, whereas subtracting from m_Atk would give 40. The field m_Atk itself keeps the server-based value in both cases.

For the top star, take a table of five rows and a hero at star 5. The present lines read starList[4] for the current quality and then starList[5], which does not exist. With the new lines, the current qualities are read from starList[4] as before, the comparison of 5 against a Count of 5 finds no further row, and the method returns with every Up field at 0. A hero at star 4 of the same table passes the check and reads starList[4] as its next row, so the last real upgrade is still described.

Doing this check in time means moving the star table lookup and the current quality reads ahead of the next-star work. I put them right after nHeroStarLvl is read, since that is the value they depend on. The zeros need no assignments, because Ret comes from new UI_Hero_Starup_State() and its ints start at 0. Returning early is safe here because all ten current fields are filled by then. I considered clamping the next star to the last row instead, which would also yield zeros, but it would compute two identical attribute sets for nothing and hide the meaning of the case.

On arithmetic, I cast each value to int before subtracting. The present code already casts every stat that way, and subtracting the casted values keeps the gain a signed whole number whatever numeric type GetValue returns. I do not clamp negative gains: if the config ever makes a star weaker, showing that is more honest than printing 0. The ap fields already behave like this.

The fields keep their names and types, so the panel compiles as it is and its plus sign becomes correct. What changes for it is the number in the five main Up fields, which is the point of the work. Any other reader that takes those fields as full next-star totals would have to add the current value; I still have to check for one, though the label text suggests the gain is what is expected. The summaries that describe the Up fields as next-star values have to follow, as does the note that starList must have a further row, because that is now ensured by the check above it.

A test should pin down three heroes. One in the middle of the table should get m_AtkUp equal to the difference of the two rebuilt attacks, with m_Atk still equal to the server attack plus the extra addition. One on the second-to-last row should still get the last row's quality gain. One on the last row should return without throwing, with its current stats and qualities filled and all ten Up fields at 0. A variant whose server attribute differs from the rebuilt one is worth having too, since it separates this approach from plain subtraction.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds flat UI snapshots from game data: an item's name and icon IDs, a reward entry, a
 /// leadership skill's values at a given level, and a hero's stats at the current star next to the
-/// stats at the following star. The static factories each fetch a config record by integer ID
+/// gains of the following star. The static factories each fetch a config record by integer ID
 /// through a singleton reader from DataReaderClassEx and copy selected values out as ints. The hero
 /// factory also merges server attributes with equipment and extra bonuses through
 /// BattleAttributeUtils. None of the structs keep state between calls.
@@ -136,9 +136,9 @@
     public int m_MDefapUp;
 
     /// <summary>
-    /// The plain fields hold current values, and the Up fields hold values at the next star. For
-    /// the five main stats, the Up field is the full next-star value, but for the ap fields it is
-    /// the difference between the two stars.
+    /// The plain fields hold current values, and every Up field holds only what the next star adds
+    /// to its plain field. A hero on the last row of the star table has no next star, so all of its
+    /// Up fields are 0.
     /// </summary>
     public static UI_Hero_Starup_State GetFrom(inch.dramevo.Hero serverInfo)
     {
@@ -151,32 +151,6 @@
         BattleAttributeUtils.GetExEquipSkillAddition(TempAtt, serverInfo);
 
         int nHeroStarLvl = serverInfo.starLevel.GetValue();
-
-        Ret.m_Atk = (int)(TempAtt.attack.GetValue());
-        Ret.m_MAtk = (int)(TempAtt.mattack.GetValue());
-        Ret.m_Hp = (int)(TempAtt.maxHP.GetValue());
-        Ret.m_Def = (int)(TempAtt.defence.GetValue());
-        Ret.m_MDef = (int)(TempAtt.mdefence.GetValue());
-
-        HeroExclusiveInfo_Reader Reader = DataReaderClassEx<inch.dramevo.HeroExclusiveInfo, HeroExclusiveInfo_Reader>.getInstance();
-        inch.dramevo.HeroExclusiveInfo Info = Reader.getInfo(serverInfo.unitIndex.GetValue());
-        // Base attributes for star level plus one are computed from the unit index, the current
-        // unit level and the evolve stage from the exclusive-info table.
-        inch.dramevo.BattleAttribute UpLvlAttr = BattleAttributeUtils.GetHeroBaseAttributes((ushort)serverInfo.unitIndex.GetValue(), (byte)(nHeroStarLvl + 1), serverInfo.unitLevel.GetValue(), Info.evolveStage.GetValue());
-
-        //英雄装备
-        uint heroInstanceID = serverInfo.heroInstanceId.GetValue();
-        ItemPacket m_xHeroEquipPack = GameManager.UserInfoMgr.getHeroItemPacket(heroInstanceID);
-        // Equipment from the hero's item packet is added first, then the same extra addition that
-        // the current attributes received.
-        BattleAttributeUtils.EquipmentAddition(UpLvlAttr, m_xHeroEquipPack);
-        BattleAttributeUtils.GetExEquipSkillAddition(UpLvlAttr, serverInfo);
-
-        Ret.m_AtkUp = (int)(UpLvlAttr.attack.GetValue());
-        Ret.m_MAtkUp = (int)(UpLvlAttr.mattack.GetValue());
-        Ret.m_HpUp = (int)(UpLvlAttr.maxHP.GetValue());
-        Ret.m_DefUp = (int)(UpLvlAttr.defence.GetValue());
-        Ret.m_MDefUp = (int)(UpLvlAttr.mdefence.GetValue());
 
         inch.dramevo.StarLevelInfo starinfo = DataReaderClassEx<inch.dramevo.StarLevelInfo, StarLevelInfo_Reader>.getInstance().getInfo(serverInfo.unitIndex.GetValue());
         // starList is read at star minus one, so star 3 reads starList[2].
@@ -186,8 +160,31 @@
         Ret.m_Defap = starinfo.starList[nHeroStarLvl - 1].defenceQuality.GetValue();
         Ret.m_MDefap = starinfo.starList[nHeroStarLvl - 1].mDefenceQuality.GetValue();
 
-        // starList[nHeroStarLvl] is the next star's row, so starList must have a row past the
-        // current star. For example, a quality of 120 now and 135 next gives m_AtkapUp = 15.
+        Ret.m_Atk = (int)(TempAtt.attack.GetValue());
+        Ret.m_MAtk = (int)(TempAtt.mattack.GetValue());
+        Ret.m_Hp = (int)(TempAtt.maxHP.GetValue());
+        Ret.m_Def = (int)(TempAtt.defence.GetValue());
+        Ret.m_MDef = (int)(TempAtt.mdefence.GetValue());
+
+        // On the last row there is no next star, and the Up fields keep the 0 they start with.
+        if (nHeroStarLvl >= starinfo.starList.Count)
+        {
+            return Ret;
+        }
+
+        // Both stars are rebuilt the same way instead of comparing with the server attributes, so
+        // the differences come from the star alone.
+        inch.dramevo.BattleAttribute CurLvlAttr = GetAttributesAtStar(serverInfo, nHeroStarLvl);
+        inch.dramevo.BattleAttribute UpLvlAttr = GetAttributesAtStar(serverInfo, nHeroStarLvl + 1);
+
+        Ret.m_AtkUp = (int)(UpLvlAttr.attack.GetValue()) - (int)(CurLvlAttr.attack.GetValue());
+        Ret.m_MAtkUp = (int)(UpLvlAttr.mattack.GetValue()) - (int)(CurLvlAttr.mattack.GetValue());
+        Ret.m_HpUp = (int)(UpLvlAttr.maxHP.GetValue()) - (int)(CurLvlAttr.maxHP.GetValue());
+        Ret.m_DefUp = (int)(UpLvlAttr.defence.GetValue()) - (int)(CurLvlAttr.defence.GetValue());
+        Ret.m_MDefUp = (int)(UpLvlAttr.mdefence.GetValue()) - (int)(CurLvlAttr.mdefence.GetValue());
+
+        // starList[nHeroStarLvl] is the next star's row, which the check above ensures. For
+        // example, a quality of 120 now and 135 next gives m_AtkapUp = 15.
         Ret.m_AtkapUp = starinfo.starList[nHeroStarLvl].attackQuality.GetValue() - Ret.m_Atkap;
         Ret.m_MAtkapUp = starinfo.starList[nHeroStarLvl].mAttackQuality.GetValue() - Ret.m_MAtkap;
         Ret.m_HpapUp = starinfo.starList[nHeroStarLvl].hpQuality.GetValue() - Ret.m_Hpap;
@@ -195,4 +192,24 @@
         Ret.m_MDefapUp = starinfo.starList[nHeroStarLvl].mDefenceQuality.GetValue() - Ret.m_MDefap;
         return Ret;
     }
-}
+
+    /// <summary>
+    /// Rebuilds the hero's attributes as they are at nStarLvl, with the current unit level,
+    /// equipment and extra bonuses.
+    /// </summary>
+    private static inch.dramevo.BattleAttribute GetAttributesAtStar(inch.dramevo.Hero serverInfo, int nStarLvl)
+    {
+        HeroExclusiveInfo_Reader Reader = DataReaderClassEx<inch.dramevo.HeroExclusiveInfo, HeroExclusiveInfo_Reader>.getInstance();
+        inch.dramevo.HeroExclusiveInfo Info = Reader.getInfo(serverInfo.unitIndex.GetValue());
+        // The evolve stage comes from the exclusive-info table.
+        inch.dramevo.BattleAttribute StarAttr = BattleAttributeUtils.GetHeroBaseAttributes((ushort)serverInfo.unitIndex.GetValue(), (byte)nStarLvl, serverInfo.unitLevel.GetValue(), Info.evolveStage.GetValue());
+
+        //英雄装备
+        uint heroInstanceID = serverInfo.heroInstanceId.GetValue();
+        ItemPacket m_xHeroEquipPack = GameManager.UserInfoMgr.getHeroItemPacket(heroInstanceID);
+        // Equipment from the hero's item packet is added first, then the extra addition.
+        BattleAttributeUtils.EquipmentAddition(StarAttr, m_xHeroEquipPack);
+        BattleAttributeUtils.GetExEquipSkillAddition(StarAttr, serverInfo);
+        return StarAttr;
+    }
+}
